When the details panel shows a rally flight, a status change or a reinit of that flight redraws the fleet ships list and the flight item. The rally list stays as it was when the panel opened, so the player can be looking at outdated participants and power. These events should bring the rally list up to date and leave the fleet-only parts alone. Ordinary flights must behave as they do now.

On activation the panel distinguishes two kinds of flight: when ViewModel.IsRallyFlight is true it fills _rallyFleetList from FleetUnits, FleetPower and HomePlanet. The event handlers make no such distinction. OnFlightStatusUpdated always calls UpdateShipsList and then UpdateFlightItem with _currentFlight, and OnFlightReinited always passes the new record to UpdateFlightItem. For a rally, neither touches the list that activation filled. They also push the rally into the flight item, which belongs to the other layout and is probably hidden at that moment.

Take a rally that opens with two units in FleetUnits, and suppose the view model holds three by the time it raises a status change. At present the ships list and the flight item are set up again, while _rallyFleetList keeps the two units and the power it was given on activation. With the new check, the same event calls the rally list's Setup with the three units and the current power, then returns before the fleet calls. For an ordinary flight IsRallyFlight is false, so the handler falls through to UpdateShipsList and UpdateFlightItem(_currentFlight) in the same order as before.

I put the branch in the two handlers and do not hide it inside UpdateShipsList or UpdateFlightItem. Those helpers serve only the fleet widgets, and a method named after the flight item that sometimes fills a rally list would mislead the next reader. The three-argument Setup call moves into UpdateRallyFleetList, which activation uses too, so opening and refreshing cannot drift apart. Closing and reopening the whole view on each event would also refresh the list, but it would reset far more than the data that changed.

The reinit case needs one extra step. The rally branch skips UpdateFlightItem, so it has to store the new flight in _currentFlight itself; otherwise the field would go on holding the replaced record, contrary to the comment in the status handler that calls it the latest flight. I assume a reinit keeps a rally a rally, since it is probably the same flight with fresh data, so I do not switch layouts there. Setup already runs on each activation of a rally, and the screen calls Reactivate on this panel, so repeated calls are probably safe, but RallyFleetList is worth checking for entries that pile up. The class summary says that status changes and reinits refresh the fleet widgets, which is no longer the full story, so it gets a sentence about rallies.

A test should activate the panel with a rally, change the units and power in the view model, raise FlightStatusUpdated, and check that the rally list receives the new values while the flight item is not activated. The same check should be made for FlightReinited. A matching case with an ordinary flight should confirm that a status change still refreshes the ships list and the flight item, and that a reinit still hands the new record to the flight item.

@@ -17,9 +17,10 @@
     /// View of the flight details panel, which draws the data of FlightDetailsViewModel and closes
     /// itself through FlightDetailsClosed. While the view is active, Update calls the view model's
     /// UpdateValues each frame, and its events come back here. Value changes refresh cargo, power
-    /// and speed. Status changes refresh the ships list and the flight item. A reinit swaps the
-    /// flight item to the new record, and a finished flight closes the panel. While active, the
-    /// header's back button is routed to the same close path.
+    /// and speed. Status changes refresh the ships list and the flight item, and a reinit swaps the
+    /// flight item to the new record. For a rally flight both refresh the rally list instead. A
+    /// finished flight closes the panel. While active, the header's back button is routed to the
+    /// same close path.
     /// </summary>
     public class FlightDetailsWidget : ViewBase<FlightDetailsViewModel, ViewParams<IFlight>>
     {
@@ -119,7 +120,7 @@
 
             if (ViewModel.IsRallyFlight)
             {
-                _rallyFleetList.Setup(ViewModel.FleetUnits, ViewModel.FleetPower, ViewModel.HomePlanet);
+                UpdateRallyFleetList();
             }
             else
             {
@@ -165,6 +166,14 @@
         
         private void OnFlightReinited(IFlight flight)
         {
+            if (ViewModel.IsRallyFlight)
+            {
+                // The flight item is not used for a rally, so only the record is swapped here.
+                _currentFlight = flight;
+                UpdateRallyFleetList();
+                return;
+            }
+
             UpdateFlightItem(flight);
         }
 
@@ -190,8 +199,20 @@
             _fleetSpeedLabel.text = FlightHelper.FormatSpeed(ViewModel.FleetSpeed);
         }
 
+        private void UpdateRallyFleetList()
+        {
+            _rallyFleetList.Setup(ViewModel.FleetUnits, ViewModel.FleetPower, ViewModel.HomePlanet);
+        }
+
         private void OnFlightStatusUpdated()
         {
+            // A rally shows its own list in place of the ships list and the flight item.
+            if (ViewModel.IsRallyFlight)
+            {
+                UpdateRallyFleetList();
+                return;
+            }
+
             UpdateShipsList();
             // _currentFlight is the latest flight, including a reinited one.
             UpdateFlightItem(_currentFlight);
